AddMeasureUnit and FillDefaultValues understand a bare data item but not the property-grid row that holds one. Given a row, the first formats the row object itself and shows no unit, and the second silently leaves the combo box alone. An editor is only right if its author remembers to unwrap the row first. Both should treat a row exactly as they treat its data item, so the two always give the same text and the same drop-down list. Bare data items, plain values and null must behave as they do now, and existing callers must keep working unchanged.

The helpers in this class disagree about what an edit value may be. ConvertToEditValueAsDataItem knows that a DataItemPropertyDescriptorRow can arrive and takes its DataItem. AddMeasureUnit and FillDefaultValues do not: each begins with editValue_ as DataItemValueBase, and a row fails that cast. Nothing complains when it happens. The value simply falls into the path meant for things that are not data items, so the mistake only shows up as an odd text or as a list that does not match the cell.

In AddMeasureUnit the fallback is the else branch, which hands editValue_ straight to the handler and returns whatever comes back. For a row that means the handler formats the row object, not the value inside it, and the result carries no unit because this branch never looks at one. That contradicts the method's own summary of the return value, which promises a string containing the value with its measure unit.

In FillDefaultValues the outcome is quieter still. All the work sits under the check that item is not null, so a row makes the method return without touching the combo. If the repository item was filled earlier for a different value, the old entries stay there and are offered for the new one. I regard this as the worse half, since a stale list looks perfectly normal to the person using it.

The enum combo box and the spin edit already avoid the first problem by wrapping their value in ConvertToEditValueAsDataItem before calling AddMeasureUnit. That works, but it makes correctness depend on every editor repeating the same call. I want the rule to live in the helpers, while those two calls keep compiling and keep their results. They do, because unwrapping a value that is already a data item gives back the same object.

One option is to put the unwrapping call at the top of each method and leave the rest. It is smaller, but the two methods also repeat the same next steps: cast to DataItemValueBase, fetch the converter, build a DescriptorContextPg. The row was missed twice precisely because that sequence exists twice. I prefer a small private class, EditSource, that takes the raw edit value once and exposes the unwrapped value, the value item, its converter and its context. Both methods then start from the same answer.

EditSource does not cast to the row type itself. It calls ConvertToEditValueAsDataItem, so there is still one definition of how a row becomes its data item. This makes that method's pass-through behaviour something the class depends on, and I say so in the comment there. If someone later makes it reject values that are not rows, plain values in AddMeasureUnit would break, and the comment should make that visible before it happens.

Take a row whose data item converts to "12.5" and has a unit of mm. Today item is null, the handler receives the row object, and its text for that object is the final result, with no unit. With EditSource, Value is the data item, Item is not null, and valueString becomes "12.5" under the current culture. The method then continues through the same branch as for the bare item, so the result is identical to the one that item gives. Passing the number 7 instead leaves Item null, and the handler receives 7 both before and after.

For the combo, take a row whose item has a converter with three standard values, on a list that still holds entries from elsewhere. At present the cast gives null and the old entries remain. Afterwards item, converter and context are all set, and the code that follows runs as it does for a bare item. Its comment states that only converters reporting standard values change the combo, and that rule now applies to rows too, since I leave that part alone.

A row may also hold something that is not a DataItemValueBase, or hold nothing. Then Item stays null, along with the converter and the context. AddMeasureUnit passes source.Value to the handler, meaning the unwrapped object or null, where it used to pass the row. I choose this over handing back the row because it matches what the two existing editors already get by unwrapping first. FillDefaultValues ignores such a row, exactly as it does now.

The order of checks in AddMeasureUnit matters as well. A null handler throws ArgumentNullException before the edit value is examined, and I create the EditSource after that point so the exception still comes first. The converter is fetched before the context is built, as in the present code, and neither is created when there is no value item. I type the context as ITypeDescriptorContext, which DescriptorContextPg must already satisfy because it is passed to ConvertTo.

The only callers who see a difference are those that pass a row directly. Someone could in theory rely on FillDefaultValues ignoring rows to protect a list filled by hand, but that seems unlikely given the method's purpose, and it is probably worth a quick search of the callers. The header comment also needs to change, since it says that inputs other than the expected data item types are passed through or ignored, and that would read as if rows were among them. The parameter descriptions should name both accepted forms.

Tests should pin the equivalence more than any particular text. For AddMeasureUnit, a row and its data item should give equal strings, both with a unit and without one, and a recording handler should receive the unwrapped object when the item is not a DataItemValueBase. For FillDefaultValues, a row should produce the same entries as its item on a combo that already has others. A plain value, null and a row with no data item should leave those entries untouched, and a null handler should still throw when given a row.

@@ -1,8 +1,9 @@
 /*
  * Helpers that adapt the application's data item values for DevExpress editors. They build display
  * text with a measure unit, unwrap property-grid rows into edit values or their data items, and
- * fill a combo box from a type converter's standard values. Inputs that are not the expected data
- * item types are passed through unchanged, or ignored in the case of the combo filler.
+ * fill a combo box from a type converter's standard values. Display text and combo filling accept
+ * either a data item or the property-grid row that holds it, and treat both alike. Other inputs are
+ * passed through unchanged, or ignored in the case of the combo filler.
  */
 namespace Taldetec.Data.DevExEditors
 {
@@ -26,11 +27,46 @@
 
 
         /// <summary>
+        /// Значение редактора вместе с конвертером и контекстом его элемента данных
+        /// </summary>
+        /// <remarks>
+        /// Строка таблицы свойств заменяется своим элементом данных, остальные значения берутся как есть
+        /// </remarks>
+        private sealed class EditSource
+        {
+            /// <summary>Значение после замены строки таблицы свойств её элементом данных</summary>
+            public readonly object Value;
+
+            /// <summary>Элемент данных или null, если значение им не является</summary>
+            public readonly DataItemValueBase Item;
+
+            /// <summary>Конвертер элемента данных, null если элемента нет</summary>
+            public readonly TypeConverter Converter;
+
+            /// <summary>Контекст элемента данных, null если элемента нет</summary>
+            public readonly ITypeDescriptorContext Context;
+
+
+            public EditSource(object editValue_)
+            {
+                Value = ConvertToEditValueAsDataItem(editValue_);
+                Item = Value as DataItemValueBase;
+                if (Item != null)
+                {
+                    Converter = TypeDescriptor.GetConverter(Item);
+                    Context = new DescriptorContextPg(Item);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Добавить единицу измерения к текстовому значению
         /// </summary>
         /// <param name="handlerGetDisplayText">функтор возвращающий текст</param>
         /// <param name="format_">данные форматирования</param>
-        /// <param name="editValue_">значение</param>
+        /// <param name="editValue_">значение: элемент данных, строка таблицы свойств, которая его
+        /// содержит, или любое другое значение</param>
         /// <returns>Строка сожержащая значение c единицей измерения</returns>
         public static string AddMeasureUnit(HandlerGetDisplayText handlerGetDisplayText, FormatInfo format_, object editValue_)
         {
@@ -40,13 +76,15 @@
                 throw new ArgumentNullException("handlerGetDisplayText");
 
             string dispText;
-            // A data item is first turned into text by its TypeDescriptor converter, using the
-            // current culture and a property-grid context, and the handler then formats that text.
-            var item = editValue_ as DataItemValueBase;
+            // A property-grid row is replaced by its data item. A data item is first turned into
+            // text by its TypeDescriptor converter, using the current culture and a property-grid
+            // context, and the handler then formats that text.
+            var source = new EditSource(editValue_);
+            var item = source.Item;
             if (item != null)
             {
-                var converter = TypeDescriptor.GetConverter(item);
-                var context = new DescriptorContextPg(item);
+                var converter = source.Converter;
+                var context = source.Context;
 
                 var valueString = (string)converter.ConvertTo(context, CultureInfo.CurrentCulture, item, typeof(string));
 
@@ -64,7 +102,9 @@
                     dispText = valueString;
             }
             else
-                dispText = handlerGetDisplayText(format_, editValue_);
+                // The handler gets the unwrapped value, so a row and its data item give the same
+                // text here too.
+                dispText = handlerGetDisplayText(format_, source.Value);
 
             return dispText;
         }
@@ -84,19 +124,28 @@
         {
             var dataItemPropRow = value_ as DataItemPropertyDescriptorRow;
             // Unwraps a row the same way as ConvertToEditValue, but yields the row's data item
-            // instead of its string.
+            // instead of its string. EditSource resolves every edit value through this method, so
+            // anything that is not a row, an already unwrapped data item included, must come back
+            // unchanged.
             var result = dataItemPropRow != null ? dataItemPropRow.DataItem : value_;
             return result;
         }
 
 
+        /// <summary>
+        /// Заполнить список редактора стандартными значениями конвертера
+        /// </summary>
+        /// <param name="riComboBox_">редактор, список которого заполняется</param>
+        /// <param name="editValue_">элемент данных или строка таблицы свойств, которая его содержит;
+        /// для других значений список не изменяется</param>
         public static void FillDefaultValues(RepositoryItemComboBox riComboBox_, object editValue_)
         {
-            var item = editValue_ as DataItemValueBase;
-            if (item != null)
+            // A row fills the combo exactly as its data item does.
+            var source = new EditSource(editValue_);
+            if (source.Item != null)
             {
-                var converter = TypeDescriptor.GetConverter(item);
-                var context = new DescriptorContextPg(item);
+                var converter = source.Converter;
+                var context = source.Context;
 
                 // Only converters that report standard values change the combo; otherwise the
                 // existing items are kept.
